The schema image always follows the theme stored in the session, so a client with a dark page cannot get a light picture for a printout or document without switching the user's theme. Let a request ask for the light schema through an optional forceLight query value, leaving the stored theme alone.

GetCalculationSchema takes type and fileName from the request, but the theme comes only from the session's Theme value, with "light" as the fallback when nothing is stored. A client that wants a light image for paper while the user works in another theme therefore has to change the stored theme, fetch the image and change it back. Any other schema request arriving in between would pick up the wrong theme.

I add a boolean forceLight rather than a free theme string. "light" is the one theme name this action already knows, so a boolean needs no list of permitted names here and no decision about what an unknown name should do. Placing it last with a default of false means requests and direct calls that pass only type and fileName keep working. The session is read only when the light theme is not forced, and nothing is written to it, so the user's choice survives.

Take a session whose Theme is "dark", a value I use purely as an example. Today a Schema request resolves theme to "dark" whatever the query says, and adding forceLight=true makes no difference. Afterwards the same request with forceLight=true resolves to "light", while without it, or with forceLight=false, it still resolves to "dark". With no stored Theme, every variant gives "light", as now.

The CO2 schema takes no theme, so the option has no effect there, and I say so in the action's summary to spare callers the surprise. The header comment states that the schema action reads the session theme, which stops being true in every case, so it needs the exception. A test should pin three things: a forced request passes "light" to the diagram service without asking the session for Theme, an unforced one passes the stored value, and an unforced one with nothing stored passes "light".

@@ -3,8 +3,8 @@
  * tooltip text and a limit legend image. Each calculation-based action loads a UILogicBase from
  * the calculation service and passes its Calculation to the diagram service. The `using`
  * declaration disposes that UILogicBase when the action ends. The schema action also reads the
- * session theme that OptionsController.SetTheme stores, and the limit diagram reads limit data
- * stored in the session under LimitDto.
+ * session theme that OptionsController.SetTheme stores, unless the request forces the light theme,
+ * and the limit diagram reads limit data stored in the session under LimitDto.
  */
 using API.CustomAttributes;
 using API.DTOs;
@@ -29,12 +29,21 @@
         _sessionService = sessionService;
     }
 
+    /// <summary>
+    /// Draws the schema in the session theme, or in the light theme when forceLight is true, for
+    /// example for a printout. Forcing it leaves the stored theme unchanged. The CO2 schema takes
+    /// no theme, so forceLight has no effect there.
+    /// </summary>
     [HttpGet]
     [Route("Schema")]
-    public async Task<FileStreamResult> GetCalculationSchema(string? type, string? fileName)
+    public async Task<FileStreamResult> GetCalculationSchema(string? type, string? fileName, bool forceLight = false)
     {
-        // Falls back to "light" when the session holds no Theme value.
-        var theme = await _sessionService.GetSessionDataAsync<string>("Theme") ?? "light";
+        // Stays "light" when the request forces it or the session holds no Theme value.
+        var theme = "light";
+        if (!forceLight)
+        {
+            theme = await _sessionService.GetSessionDataAsync<string>("Theme") ?? theme;
+        }
         
         using UILogicBase uiLogic = await _calculationService.GetUILogic();
 
